When the Ring of Flamelord goes off and the target dies early, the rest of its nine bolts are lost, including any bolt already on its way down. A proc on a killing blow is therefore worth next to nothing, and crowds of weak enemies get the least from the ring. Bolts left over should instead strike the nearest enemy within about eight metres of where the target fell, and the shower should end only when no such enemy is left. A target that survives should get the same nine bolts as today. The tooltip and description should mention this.

The ring's proc works out a damage figure per bolt and starts `Shower`, which walks through three fire, three cold and three lightning bolts, one every 0.15 seconds. Before each one it asks whether the target is gone or dead, and if so it does `yield break`. That ends the whole shower, not just the bolt in question, so everything still to come is thrown away.

There is a second, smaller loss inside `Bolt`. It spawns the effect, waits 0.2 seconds and then checks the target again, quitting quietly if it has died. Because bolts start 0.15 seconds apart and take 0.2 to fall, one or two can be in the air when the target drops. Those have been shown to the player but deal nothing.

The killing blow is the worst case. The hook into `OnHit` runs ahead of the swing's own damage, so the target still counts as alive when the proc is rolled. Take a hit of 100 without a staff, which gives 15 per bolt, on an enemy that dies to that hit. Today the fire effect appears at once, the check at 0.15 seconds finds a dead target and ends the shower, and at 0.2 the first bolt finds the same and gives up. Of 135 possible damage, none is dealt, and the busy window still runs its full 1.55 seconds.

A target that dies halfway shows the same thing more mildly. Suppose it has 40 health left after the swing and no resistances, again at 15 per bolt. Bolts land at 0.2, 0.35 and 0.5 seconds, and the third one kills it. The fourth, started at 0.45, is wasted, and the other five never start.

What I want is for the nine bolts to be a debt that is paid as long as there is somebody to pay it to. So I put them in a queue, in the same order as now, and let the shower take one from the front each time. If the target is dead, `NearestFoe` picks a new one around the place the old one stood. If there is nobody, the shower ends as it does today.

A bolt that finds its target dead on landing goes back to the end of that queue rather than hitting someone else directly. The effect has already come down on the old spot, so damage appearing on another enemy would look wrong. Going back through the queue means it gets a fresh effect and a fresh fall on its new target, and it needs no special path of its own.

In the killing blow example with a second enemy five metres away, the new lines behave like this. The check at 0.15 seconds moves to the neighbour and the second to ninth bolts fall there up to 1.2 seconds. The first bolt comes back at 0.2, is cast again at 1.35 and lands at 1.55. If the neighbour lives through it, it takes all nine, 135 in total. In the halfway example the fifth bolt starts on the neighbour at 0.6, and the returned fourth follows after the ninth, so six bolts reach the neighbour.

I considered picking a random enemy for each bolt, or spreading the bolts over a group from the start. Either would change what the ring does to a target that survives, typically a boss or another tough single enemy, and that part works well. Moving only on death leaves that case alone: the same nine bolts, the same order, the same 0.15 second spacing.

The search has to start from a remembered position. A dead creature's object may already be destroyed when the shower looks again, and its transform goes with it. I store `spot` every time a bolt is cast at a living target, so it is normally no more than one gap old. Searching around the fallen enemy rather than around the wearer also suits ranged staffs, where the fight may be far from the player. Eight metres is a balance choice that covers a pack without reaching the next camp, and it sits in a named constant.

Who may be struck matters, because the ring now chooses targets on its own. I use `BaseAI.IsEnemy`, skip anything dead and skip players outright. That probably rules out tame animals too, since the enemy check should treat them as friends, but it is worth confirming in the game. A nearby enemy that has not noticed the player can be hit and woken. I accept that, because within eight metres of a fresh kill it is rarely unaware for long.

The end of the loop needs care. When the last bolt leaves the queue, the loop must not finish straight away, because that bolt or the one before it may still come back. So with an empty queue the shower waits for a gap plus a fall, 0.35 seconds, instead of 0.15. Waiting only for the fall would leave it to chance whether the shower or the bolt resumes first. Nor can it run on without end: each recast needs another enemy to have died or vanished, and when none are in range the shower stops.

The busy window currently spells out 1.35 and 0.2 by hand. I write it from the gap and fall constants, which gives the same 1.55 seconds for nine bolts. Recast bolts can run past that, so every cast also pushes the window to at least 0.35 seconds ahead. For a plain shower the last cast at 1.2 arrives at 1.55 again, so only frame slip can move it, while the killing blow example holds it until 1.7. I prefer this to a running flag, because a static flag would stay set if the player object went away in the middle of a shower and took its coroutines with it.

The player also has to be told. The effect tooltip and the item description both say the bolts fall on one enemy, so each gains a sentence about leftovers, with the range taken from the constant. A missing effect still uses up its bolt and its wait, and is never put back, since it never falls. Other items use this class only for its `Neutralise` helper, which this work has no reason to touch.

Tests should pin down four cases. A surviving target gets nine bolts in element order. A killing blow with one enemy in range gives that enemy all nine. The same blow with nobody in range, or only a player there, deals nothing further and ends the shower. A target that dies while the very last bolt is falling still has that bolt cast again on a neighbour. It is also worth checking that a new proc cannot start while recast bolts are still coming down.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -27,6 +28,12 @@
         public const float BoltShareOfMatk = 0.25f;   // Staffs build these
         public const float FireCut = 0.10f;
 
+        // Bolts a slain target leaves over go to the nearest enemy this close to where it fell.
+        public const float JumpRange = 8f;
+
+        const float BoltGap = 0.15f;    // seconds between two bolts of a shower
+        const float BoltFall = 0.2f;    // seconds from a bolt's effect to its hit
+
         // the proc's own bolts complete swings, so they may not proc again
         static float _busyUntil;
 
@@ -63,7 +70,8 @@
             effect.name = EffectName;
             effect.m_name = "Ring of Flamelord";
             effect.m_tooltip = $"{ProcChance:P0} chance on every hit you land: {BoltsEach} Fire, {BoltsEach} Cold and " +
-                               $"{BoltsEach} Lightning Bolts fall on the target. {FireCut:P0} less fire damage taken.";
+                               $"{BoltsEach} Lightning Bolts fall on the target. If it dies, the bolts left over fall on " +
+                               $"the nearest enemy within {JumpRange:0} m. {FireCut:P0} less fire damage taken.";
             effect.m_icon = Ui.ModIcons.Item(Ring);
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false));
 
@@ -73,7 +81,8 @@
                 Name = "Ring of Flamelord",
                 Description = "The Flamelord's ring, forged whole again round its fire ruby. Fire answers whoever wears it: " +
                               $"each hit you land has a {ProcChance:P0} chance to call down {BoltsEach} Fire, {BoltsEach} Cold " +
-                              $"and {BoltsEach} Lightning Bolts on your foe. {FireCut:P0} less fire damage taken. A trinket.",
+                              $"and {BoltsEach} Lightning Bolts on your foe. Bolts a slain foe leaves over seek the nearest " +
+                              $"enemy within {JumpRange:0} m. {FireCut:P0} less fire damage taken. A trinket.",
                 CraftingStation = "blackforge",
                 MinStationLevel = 1,
                 Requirements = new[]
@@ -145,7 +154,8 @@
             if (perBolt <= 0f) return;
 
             // the bolts land a beat after the swing that set them off; block the wave's own chain
-            _busyUntil = Time.time + 1.35f + 0.2f;
+            // (bolts that have to be cast again push this further out, see Shower)
+            _busyUntil = Time.time + BoltsEach * 3 * BoltGap + BoltFall;
 
             // Three elements times BoltsEach gives nine bolts.
             Plugin.Log.LogInfo($"Ring of Flamelord: {BoltsEach * 3} bolts of {perBolt:0.#} on {target.m_name}");
@@ -162,26 +172,70 @@
                 (BoltVisuals.Cold, new HitData.DamageTypes { m_frost = each }),
                 (BoltVisuals.Lightning, new HitData.DamageTypes { m_lightning = each })
             };
+            // Every bolt still to fall, in order. One whose target dies under it comes back here.
+            var owed = new Queue<(GameObject fx, HitData.DamageTypes damage)>();
             foreach (var wave in waves)
                 for (int i = 0; i < BoltsEach; i++)
-                {
-                    // Checked before each bolt, so the shower stops once the target dies or either
-                    // side is gone.
-                    if (!target || target.IsDead() || !p) yield break;
-                    // A missing effect skips that bolt but still waits, which keeps the timing the
-                    // busy window assumes.
-                    if (wave.fx) p.StartCoroutine(Bolt(p, target, wave.fx, wave.damage));
-                    yield return new WaitForSeconds(0.15f);
-                }
-        }
-
-        static IEnumerator Bolt(Player p, Character target, GameObject fx, HitData.DamageTypes damage)
+                    owed.Enqueue(wave);
+
+            // A slain target may take its transform with it, so the place it stood is kept apart.
+            var spot = target.transform.position;
+            while (owed.Count > 0)
+            {
+                if (!p) yield break;
+                // The hook runs before the swing's own damage, so a killing blow starts a shower
+                // too, and its target is gone by the second bolt. The rest move on from there, and
+                // the shower stops only when no enemy is near.
+                if (!target || target.IsDead()) target = NearestFoe(p, spot);
+                if (!target) yield break;
+                spot = target.transform.position;
+
+                var bolt = owed.Dequeue();
+                // A missing effect skips that bolt but still waits, which keeps the timing the
+                // busy window assumes.
+                if (bolt.fx) p.StartCoroutine(Bolt(p, target, bolt.fx, bolt.damage, owed));
+
+                // Bolts cast again can outlast the window set at the proc.
+                _busyUntil = Mathf.Max(_busyUntil, Time.time + BoltGap + BoltFall);
+                // With nothing left to cast, the bolts in the air are waited out, since they may
+                // still come back.
+                yield return new WaitForSeconds(owed.Count > 0 ? BoltGap : BoltGap + BoltFall);
+            }
+        }
+
+        // the living enemy closest to the spot, or null when none stands within JumpRange
+        static Character NearestFoe(Player p, Vector3 spot)
+        {
+            var near = new List<Character>();
+            Character.GetCharactersInRange(spot, JumpRange, near);
+
+            Character best = null;
+            float bestSqr = float.MaxValue;
+            foreach (var c in near)
+            {
+                // Players are never picked, just as hits on them never proc.
+                if (c.IsDead() || c.IsPlayer() || !BaseAI.IsEnemy(p, c)) continue;
+                float sqr = (c.transform.position - spot).sqrMagnitude;
+                if (sqr >= bestSqr) continue;
+                best = c;
+                bestSqr = sqr;
+            }
+            return best;
+        }
+
+        static IEnumerator Bolt(Player p, Character target, GameObject fx, HitData.DamageTypes damage,
+            Queue<(GameObject fx, HitData.DamageTypes damage)> owed)
         {
             FxBuilder.Spawn(fx, target.transform.position);
-            yield return new WaitForSeconds(0.2f);
-            // The target can die or vanish during the delay, so this is checked again before
-            // sending the hit.
-            if (!target || target.IsDead() || !p) yield break;
+            yield return new WaitForSeconds(BoltFall);
+            if (!p) yield break;
+            // The target can die or vanish during the delay. The bolt then goes back to the shower,
+            // which casts it again, effect and all, on the next enemy.
+            if (!target || target.IsDead())
+            {
+                owed.Enqueue((fx, damage));
+                yield break;
+            }
 
             // The marker tags the hit as a skill hit, and the autocast patch ignores those.
             SkillAttacks.SendHit(p, target, damage, Skills.SkillType.ElementalMagic, SkillDamage.Marker);
